Once the music box is opened, its tune plays a single time (it is started without looping) but the box stays open with no music until the player taps it again. The lid hangs open in silence, and the motor was timed to the tune's length. Level designers want an optional behaviour, set per instance in the inspector, in which the box closes by itself a short, configurable time after the tune ends. It must play the same close sequence as a tap, and must not clash with a close the player starts by hand. Existing scenes must keep today's behaviour.

Today `SequentialBehave` has two halves. The open half disables touch, runs the music-box camera and waits for the lid animation. It starts the motor animation at a speed of `1.0f / musicBoxAudioLayer.Clip.length`, starts the music with `musicBoxAudioLayer.Play( 1.0f, false )`, waits 3 s and moves the camera back to the carpet. Only then does it set `isOpened = true` and re-enable touch. The close half stops the motor, waits `pauseDuration`, fades the layer out over the lid length minus 0.2 s, plays the lid animation in reverse, plays the close sound and clears `isOpened`. In both cases `behaveIsDone` blocks re-entry until the coroutine finishes.

Nothing ties the open state to the music. The second argument of `Play` is `false`, which probably means the tune is not looped, so once the clip has played the box just sits open. Closing always waits for a tap. The motor speed shows the animation is meant to last as long as the tune, so a box that stays open after the tune has ended looks unfinished.

I want an inspector option, `autoCloseWhenMusicEnds`, that defaults to false, and a second field, `autoCloseDelay`, that defaults to 1 s. The default keeps every existing scene exactly as it is now. When the option is on, the box closes by itself `autoCloseDelay` seconds after the clip has played through.

The close steps must be the same whether a tap or the timer triggers them. So I move the body of the current else branch into its own coroutine, `CloseSequence`, and have the else branch run it with `yield return StartCoroutine( CloseSequence() )`. `behaveIsDone = true` still comes after that yield, so the tap path behaves as it does now. The motor stops, there is the half-second pause, the fade runs for the lid length minus 0.2 s, the reverse lid plays, the close sound plays, and touch stays on throughout as before. I considered copying the close steps into the timer coroutine instead. That would leave two copies of the timings to keep in step, and sharing one coroutine avoids it.

For the timing I record `musicStartTime = Time.time` right after `musicBoxAudioLayer.Play`. The box is only marked open later, after the 3 s wait and the return camera move, so the timer cannot simply wait for the clip length from that point. It has to measure from when the music actually started. The timer coroutine `AutoCloseAfterMusic` computes `musicStartTime + Clip.length + autoCloseDelay` and waits for `Mathf.Max( 0.0f, closeTime - Time.time )`. The clamp covers a clip shorter than the 3 s hold plus the camera move. In that case the box closes as soon as the open sequence ends instead of getting a negative wait. `WaitForSeconds` and `Time.time` both follow the scaled game clock, so they stay consistent with each other.

The timer starts only after `isOpened = true` and only when the option is on. It starts at the end of the open sequence, so it can never cut into the opening, and the existing comment about marking the box open only after the whole sequence still holds.

The tricky part is stale timers. The player can tap to close before the tune ends, tap again to reopen, and the first timer would then fire into the second opening and close it early. I add a private `openSequenceId`. It goes up just before each timer starts, and the timer captures that value. `CloseSequence` also increments it on entry. Any close, whether by tap or by timer, therefore invalidates every timer already waiting. A timer only acts when `isOpened` is true and its captured id still matches. I prefer this to stopping the coroutine by reference, because the file uses no coroutine handles and the counter needs nothing beyond plain fields.

A timer can also fire while some other sequence is running. For example, the player may start a manual close in the same moment. The timer therefore waits, one frame at a time, until `behaveIsDone` is true before it checks anything. If that sequence was a close, the id has changed and `isOpened` is false, so the timer does nothing. When the timer does close the box, it sets `behaveIsDone` to false for the duration, just as `Behave` does, so a tap during the auto-close is ignored rather than starting a second close on top of it. The `GAME_INTRO` check in `Behave` only gates player taps, and a box that was opened can always be allowed to close, so the timer does not repeat that check.

For example, take a 20 s clip with the option on and the default 1 s delay. Suppose the carpet camera move lasts 2 s, so the box is marked open about 5 s after the music starts. Today it stays open until the next tap. With the change the timer waits max(0, 21 − 5) = 16 s, and the close sequence starts 21 s after the music began. With the option off, no timer starts, and the result is exactly today's, since the counter only matters to timers.

Now the stale case. The player opens the box, taps to close at 8 s into the tune, and reopens right away. The first timer holds id 1. The manual close raises the counter to 2, and the reopen raises it to 3 when its own timer starts. When the first timer wakes it sees 1 ≠ 3 and returns, so only the second timer, with id 3, can close the box.

`isOpened` is still not saved, so its comment stays true. Nothing outside the class changes. `Behave` keeps its signature and the new fields are public serialized options with safe defaults.

A test should pin down several things. With the option off, the box never closes on its own. With it on, the close sequence starts at music start plus clip length plus delay. The close after a manual close-and-reopen happens only on the new timer's schedule. A tap during an auto-close is ignored. And a clip shorter than the opening hold closes right after touch comes back.

@@ -22,10 +22,26 @@
 	public CinematicCameraController cccCarpetUnfold;
 
 	/// <summary>
+	/// When set, the box closes by itself once the music has finished playing.
+	/// </summary>
+	public bool  autoCloseWhenMusicEnds = false;
+	/// <summary>
+	/// Extra seconds the box stays open after the music ends before closing by itself.
+	/// </summary>
+	public float autoCloseDelay = 1.0f;
+
+	/// <summary>
 	/// Not saved, so the box starts closed each time the scene loads.
 	/// </summary>
 	private bool isOpened;
 	private bool behaveIsDone = true;
+
+	private float musicStartTime;
+	/// <summary>
+	/// Bumped whenever an auto-close is scheduled and on every close, so a pending auto-close
+	/// from an earlier opening is ignored.
+	/// </summary>
+	private int   openSequenceId;
 
 	public override void Behave()
 	{
@@ -65,6 +81,7 @@
 			AnimationManager.PlayAnimation( motorPivot, MUSIC_BOX_MOTOR_ANIMATION, 1.0f / musicBoxAudioLayer.Clip.length );
 
 			musicBoxAudioLayer.Play( 1.0f, false );
+			musicStartTime = Time.time;
 
 			WELVEREX_AchievementManager.ReportAchievementProgress( ACHIEVEMENT_ID.MUSIC_BOX );
 
@@ -86,30 +103,65 @@
 			// Marked open only after the whole sequence, so a close cannot start midway.
 			isOpened = true;
 
+			if( autoCloseWhenMusicEnds )
+			{
+				openSequenceId++;
+				StartCoroutine( AutoCloseAfterMusic( openSequenceId ) );
+			}
+
 			Engine.GetCameraManager().CinematicMaskClose();
 
 			Engine.SetTouchEnabled( true );
 		}
 		else
 		{
-			// The motor stops first, with a half-second pause before the lid moves.
-			AnimationManager.StopAnimation( motorPivot );
-			yield return new WaitForSeconds( pauseDuration );
-
-			// Stop is passed the lid clip length minus 0.2 s. For example, a 1.0 s lid gives 0.8.
-			musicBoxAudioLayer.Stop( topPivot.GetComponent< Animation >()[ MUSIC_BOX_OPEN_ANIMATION ].length - 0.2f );
-
-			AnimationManager.PlayAnimation( topPivot, MUSIC_BOX_OPEN_ANIMATION, true );
-
-			yield return new WaitForSeconds( topPivot.GetComponent< Animation >()[ MUSIC_BOX_OPEN_ANIMATION ].length );
-
-			musicBoxSoundFXAudioSurce.clip = musicBoxCloseAudioClip;
-			musicBoxSoundFXAudioSurce.pitch = Random.Range( 1.0f, 1.5f );
-			musicBoxSoundFXAudioSurce.Play();
-
-			isOpened = false;
+			yield return StartCoroutine( CloseSequence() );
 		}
 
 		behaveIsDone = true;
 	}
+
+	private IEnumerator CloseSequence()
+	{
+		// Any auto-close still waiting belongs to this opening and must not fire later.
+		openSequenceId++;
+
+		// The motor stops first, with a half-second pause before the lid moves.
+		AnimationManager.StopAnimation( motorPivot );
+		yield return new WaitForSeconds( pauseDuration );
+
+		// Stop is passed the lid clip length minus 0.2 s. For example, a 1.0 s lid gives 0.8.
+		musicBoxAudioLayer.Stop( topPivot.GetComponent< Animation >()[ MUSIC_BOX_OPEN_ANIMATION ].length - 0.2f );
+
+		AnimationManager.PlayAnimation( topPivot, MUSIC_BOX_OPEN_ANIMATION, true );
+
+		yield return new WaitForSeconds( topPivot.GetComponent< Animation >()[ MUSIC_BOX_OPEN_ANIMATION ].length );
+
+		musicBoxSoundFXAudioSurce.clip = musicBoxCloseAudioClip;
+		musicBoxSoundFXAudioSurce.pitch = Random.Range( 1.0f, 1.5f );
+		musicBoxSoundFXAudioSurce.Play();
+
+		isOpened = false;
+	}
+
+	private IEnumerator AutoCloseAfterMusic( int sequenceId )
+	{
+		// Measured from the music start, since the box is only marked open after the return camera move.
+		float closeTime = musicStartTime + musicBoxAudioLayer.Clip.length + autoCloseDelay;
+
+		yield return new WaitForSeconds( Mathf.Max( 0.0f, closeTime - Time.time ) );
+
+		// Another sequence may still be running; wait for it rather than overlapping.
+		while( !behaveIsDone )
+		{
+			yield return null;
+		}
+
+		if( isOpened && sequenceId == openSequenceId )
+		{
+			behaveIsDone = false;
+			yield return StartCoroutine( CloseSequence() );
+			behaveIsDone = true;
+		}
+	}
 }
